The configuration helper can change one AppSettings entry at a time, and each change rewrites the whole appsettings.json. There is no way to take an entry out of the file. The closest option is storing an empty string, which reads treat as absent but which still leaves the key in the file. Changing several related settings means several full rewrites, and a failure partway through leaves a half-applied set on disk. Callers should be able to apply several AppSettings changes, including deletions, with a single write, and to delete a single entry outright.

Today `SetAppSetting` takes the lock, creates the "AppSettings" object if it is missing, assigns `value` under `key`, and then writes the whole `_config` back to disk with `File.WriteAllText`. `SetClusters` ends with the same two lines that build the path and write the file. Each call to a setter is one complete rewrite of the file. Nothing in the helper ever removes a key from "AppSettings".

The missing removal matters because of how `GetAppSetting` reads values. An empty string counts as absent, so a caller can hide a setting with `SetAppSetting("AutoRegisterStartup", "")`. After that call the file holds `"AutoRegisterStartup": ""`, and `GetAppSetting("AutoRegisterStartup", "false")` returns "false". The entry stays in the file as clutter, though, and anyone editing the file by hand can't tell a deliberately cleared key from one that was never filled in. A real delete should leave no trace.

Batching matters for a related reason. Each settings screen or startup routine that changes two or three keys calls `SetAppSetting` two or three times. That means two or three full serialisations and writes. If the second write fails, the first change is already on disk and the second exists only in memory, and the log is the only record of it. A single call that applies all the changes and then writes once is cheaper. It also narrows the window in which the file holds a mix of old and new values.

I am adding two public methods. `SetAppSettings` takes an `IDictionary<string, string>`. It applies every pair to the "AppSettings" object and writes the file once. A pair whose value is null deletes that key instead of storing it. `RemoveAppSetting` takes one key, removes it if present, and writes only when something was actually removed. That way a call for a key that was never there does not rewrite the file. Both methods hold `_lock`, as the existing setters do. That keeps them from interleaving with `SetAppSetting`, `SetClusters` or `ReloadConfiguration`. Both catch and log failures to "config.log" in the same form the other setters use, `RemoveAppSetting` with its own message prefix and `SetAppSettings` with the same prefix as `SetAppSetting`.

I could build removal on top of `SetAppSetting` by letting it treat null as a delete. I am leaving `SetAppSetting` exactly as it is, because current callers may pass null today and get whatever that produces now. Quietly changing that meaning is not something this task asks for. The null-means-delete rule therefore lives only in the new batch method. It is documented there, so a caller that wants deletions has to ask for them explicitly.

With three setters and a remover all ending in the same write, I am moving the path construction and `File.WriteAllText` into a private `SaveConfiguration` helper. The comment about writing to `AppDomain.CurrentDomain.BaseDirectory` rather than `_configPath` moves with it. That behaviour stays the same: the helper builds the path the same way and writes the same indented JSON. `SetAppSetting` keeps its note that a failed write leaves the change in memory only, because that is still true and is the caller-facing consequence. The helper does not catch anything. Exceptions propagate to each caller's own catch block, so each operation still logs its own message.

The order of work inside `SetAppSettings` matters for failure cases. I copy the dictionary into a list first. A null dictionary then throws before `_config` is touched, which matches how `SetClusters` leaves `_config` unchanged when given a null list. Next I create "AppSettings" if it is missing, as `SetAppSetting` does, and cast it to a `JObject` before applying any pair. If someone has hand-edited the section into an array or a scalar, the cast throws before any entry changes. `SetAppSetting`'s indexer would throw in that case too, so neither path silently replaces the section. A null key cannot occur with `Dictionary<string, string>`, because it does not accept null keys.

`RemoveAppSetting` checks the section with `as JObject`. A missing or non-object section simply means there is nothing to remove, so the method writes nothing. `JObject.Remove` returns whether the key existed, and that result decides whether to write. The method does not create an empty "AppSettings" object the way the setters do. Creating one just to delete nothing from it would change the file for no reason.

Reads stay lock-free as before. A reader racing with `SetAppSettings` may see some of the pairs applied and not others. That is the same exposure a reader already has across two consecutive `SetAppSetting` calls, so it is no worse. The file itself now moves from the old set to the new set in one write instead of passing through intermediate states.

Take an example. Suppose the file holds "AppSettings" with "AllowedOrigins" set to "a" and "AutoRegisterStartup" set to "true". A caller wants to drop the auto-register flag and change the origins to "b". Today that takes two `SetAppSetting` calls and two writes, and the flag survives as `"AutoRegisterStartup": ""`. With the new method, `SetAppSettings` with "AutoRegisterStartup" mapped to null and "AllowedOrigins" mapped to "b" leaves a file whose AppSettings holds only "AllowedOrigins": "b". It gets there in one write, and `GetAppSetting("AutoRegisterStartup", "false")` returns "false" because the key is gone. A second example: `RemoveAppSetting("urlCloudCa")` on a file that has no such key performs no write at all. `GetAppSetting("urlCloudCa", "NOT_FOUND")` keeps returning "NOT_FOUND".

The file's header comment describes what the setters do, so it needs a sentence about the batch method and the remover. That keeps the summary accurate for the next reader. The comment on `_config` and the comments in the loader are unaffected. No existing public member changes name or signature, and the calls to `GetAppSetting` elsewhere in the program compile and behave as before.

Tests should cover several cases. A batch with a mix of values and nulls must produce exactly the expected AppSettings in the written file. A batch against a file without "AppSettings" must create the section. A null dictionary must leave both memory and disk unchanged. A non-object "AppSettings" must be left untouched when the cast fails. `RemoveAppSetting` on a present key must remove it and write. On an absent key it must leave the file's modification time alone. `SetAppSetting` and `SetClusters` must still write the same indented content to the base-directory path they used before.

@@ -2,7 +2,9 @@
  * Reads appsettings.json from the application base directory into one shared JObject when the
  * class is first used. Lookups for AppSettings entries, version fields and named cluster endpoints
  * fall back to defaults when a key is absent or reading throws. The setters change the in-memory
- * object first and then rewrite the whole file, holding a lock, and ReloadConfiguration takes the
+ * object first and then rewrite the whole file, holding a lock. SetAppSettings applies several
+ * AppSettings entries with a single write and deletes those given a null value; RemoveAppSetting
+ * deletes one entry and writes only when it existed. ReloadConfiguration takes the
  * same lock to reread it. Reads take no lock. If the file is missing or cannot be parsed, the
  * object starts empty and the next setter creates the file.
  */
@@ -212,16 +214,74 @@
                     // The value is stored as a JSON string, and the whole object is then written
                     // back. Edits made to the file on disk since the last load are overwritten.
                     _config["AppSettings"][key] = value;
-                    // Writes to AppDomain.CurrentDomain.BaseDirectory and not to _configPath, so
-                    // it does not follow the current-directory fallback used when loading.
-                    var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
                     // If this write fails, the change remains in memory but not on disk, and only
                     // the log records the failure.
-                    File.WriteAllText(configPath, _config.ToString(Newtonsoft.Json.Formatting.Indented));
+                    SaveConfiguration();
                 }
                 catch (Exception ex)
                 {
                     ErrorLog.WriteToErrorLog("config.log", "Error setting configuration: " + ex.Message, ex.StackTrace, "ConfigurationHelper");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every pair to AppSettings and then writes the file once. A null value deletes
+        /// that key instead of storing it.
+        /// </summary>
+        public static void SetAppSettings(IDictionary<string, string> values)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    // Copied first so that a null dictionary throws before _config is touched.
+                    var changes = values.ToList();
+                    if (_config["AppSettings"] == null)
+                    {
+                        _config["AppSettings"] = new JObject();
+                    }
+                    // Cast before any change, so a section that is not an object is left as it is.
+                    var settings = (JObject)_config["AppSettings"];
+                    foreach (var pair in changes)
+                    {
+                        if (pair.Value == null)
+                        {
+                            settings.Remove(pair.Key);
+                        }
+                        else
+                        {
+                            settings[pair.Key] = pair.Value;
+                        }
+                    }
+                    // One write for the whole batch; if it fails, the changes remain in memory only.
+                    SaveConfiguration();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.WriteToErrorLog("config.log", "Error setting configuration: " + ex.Message, ex.StackTrace, "ConfigurationHelper");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one AppSettings entry. The file is written only when the key existed.
+        /// </summary>
+        public static void RemoveAppSetting(string key)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    var settings = _config["AppSettings"] as JObject;
+                    if (settings != null && settings.Remove(key))
+                    {
+                        SaveConfiguration();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.WriteToErrorLog("config.log", "Error removing configuration: " + ex.Message, ex.StackTrace, "ConfigurationHelper");
                 }
             }
         }
@@ -245,14 +305,25 @@
                     }
                     // Replaces the entire Clusters array instead of merging entries.
                     _config["Clusters"] = clusterArray;
-                    var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
-                    File.WriteAllText(configPath, _config.ToString(Newtonsoft.Json.Formatting.Indented));
+                    SaveConfiguration();
                 }
                 catch (Exception ex)
                 {
                     ErrorLog.WriteToErrorLog("config.log", "Error saving clusters: " + ex.Message, ex.StackTrace, "ConfigurationHelper");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the whole in-memory object back to appsettings.json. Callers hold _lock and
+        /// catch and log whatever this throws.
+        /// </summary>
+        private static void SaveConfiguration()
+        {
+            // Writes to AppDomain.CurrentDomain.BaseDirectory and not to _configPath, so it does
+            // not follow the current-directory fallback used when loading.
+            var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
+            File.WriteAllText(configPath, _config.ToString(Newtonsoft.Json.Formatting.Indented));
         }
 
         public static void ReloadConfiguration()
